The gift screen draws its prize with every candidate counting the same, so the odds of a coin, vehicle or costume gift are only a by-product of how many of each are on offer. One coin amount beside a long list of costumes almost never comes up, and nobody can correct that without padding the lists. Let designers set in the inspector how strongly each kind of prize counts in the draw, including ruling a kind out while others remain. Untouched screens must keep today's odds, and a gift must always contain something.

The draw today is a single call: Random.Range over zero to prizePool.Count, with the result used directly as an index to read selection. Every entry in the pool is therefore equally likely. The kind of gift then follows from where the index falls, starting with the test against coins. Nothing in between expresses a preference for one kind over another.

That makes the odds a side effect of the catalogue. The comment above the draw gives a handy case: coins {200}, 3 valid vehicles and 2 valid costumes make a pool of 6. Coins come up one time in six, vehicles three in six and costumes two in six. If the costume count grows to 20, the pool is 24 and coins drop to one in 24, although nobody has decided that coins should be rarer. The daily gift description mentions a streak step that gives 200 coins or a costume, which is exactly the mix where a lone coin entry gets swamped.

I want three inspector values, one per kind, that say how much each entry of that kind counts. They sit beside the background and present mesh lists, which are already public fields set up by whoever lays out the screen. Each starts at 1. Unity keeps a field's initial value when a saved object has no data for it, so existing screens should pick up 1 for all three and keep their present odds.

The weight applies to each entry and not to the kind as a whole. A weight per kind would read nicely as a percentage, but equal values would then give coins, vehicles and costumes a third each in the example pool, which differs from today's 1, 3 and 2 out of 6. Per-entry weights make equality mean exactly what the draw does now, and a designer can still lift a lone coin amount by raising its number. Another route would be to put repeated entries into prizePool, but that only allows whole-number ratios and disturbs the section sizes that the index is compared with.

So the choice moves into a small method that takes the three section sizes and returns an index in the same pool order: coins first, then vehicles, then costumes. Because it still returns a pool index, the selection lookup and the comparison with coins after it need no change, and the worked example in the comment stays right. The method picks a kind by its share of the total weight, then an entry evenly within that section.

With the example pool and all weights at 1, the shares are 1, 3 and 2 and the total is 6. A roll of 0.5 is under 1 and returns index 0, the coins. A roll of 3.5 becomes 2.5 after the coin share is taken off, which is under 3, so it returns an index from 1 to 3, a vehicle. A roll of 5.2 becomes 4.2 and returns 4 or 5, a costume. If coinWeight is 5, the total is 10 and coins take half the draws, where the present code gives them one in six whatever anyone wants.

Zero needs care, since it is the natural way to rule a kind out. With costumeWeight at 0 the same pool has shares 1, 3 and 0, so coins get a quarter and vehicles three quarters. But a pool may hold only kinds whose weight is zero, for instance a single coin amount with coinWeight at 0. The total is then 0, and I fall back to the even draw over the whole pool, so the player still gets a prize. Negative values typed in the inspector count as zero.

The other trap is that the float form of Random.Range can return its upper bound, unlike the integer form. A roll exactly equal to the total would slip past the last kind with weight and land in a section that is excluded or even empty. Each step therefore also checks whether any later kind has a share left, and stops at the current one if none has. That keeps the returned index inside a section with positive weight.

Callers set the daily gift or special prize mode through SetMode, and that stays as it is; the weights apply to both modes. A weighted draw uses two random numbers where the present one uses a single number, so the sequence of picks under a fixed seed would differ even though the odds match. The descriptions that call the pick uniform have to be corrected too.

Tests should pin down the default odds on a mixed pool over many draws, a raised coin weight, a zero weight never yielding its kind while another has weight, and a pool made up only of zero-weight kinds still returning a valid index.

@@ -1,7 +1,7 @@
 /*
  * Runs a gift-opening screen. A static mode, set with SetMode before the object is enabled,
  * decides which prize rules apply. OnEnable spawns a copy of the gift UI prefab, builds a pool of
- * candidate prizes and picks one at random. CollectGift starts the open animation, and OpenGift
+ * candidate prizes and draws one by weight. CollectGift starts the open animation, and OpenGift
  * then reveals and grants the prize, saves, and shows the accept and back buttons. UsePrize equips
  * a won vehicle or costume and then restarts or leaves for vehicle selection, while OnBackPressed
  * returns to the end screen. The camera zoom toward the prize follows screen orientation through
@@ -62,6 +62,18 @@
     public List<Material> backgroundColors;
     public List<Mesh> presentMeshes;
 
+    /// <summary>
+    /// How much each single entry of a kind counts in the prize draw. With equal weights every
+    /// entry is equally likely. A weight of 0 keeps a kind out as long as another kind in the pool
+    /// has a positive weight.
+    /// </summary>
+    [Tooltip("Draw weight of each coin amount in the pool.")]
+    public float coinWeight = 1f;
+    [Tooltip("Draw weight of each vehicle in the pool.")]
+    public float vehicleWeight = 1f;
+    [Tooltip("Draw weight of each costume in the pool.")]
+    public float costumeWeight = 1f;
+
     private Transform blingPoint;
     private Transform coinIcon;   // for start daily gift; not using Coin prefab to avoid confusion with currency amount.
     private OscillatingMover coinScaler;
@@ -251,7 +263,7 @@
 
     /// <summary>
     /// Builds prizePool from the optional coin list and the two filter delegates, picks one entry
-    /// uniformly, and prepares the prize object. Each filter receives every data entry together
+    /// by weight, and prepares the prize object. Each filter receives every data entry together
     /// with its index, and a null filter skips that category. Returns false only if the pick falls
     /// outside all three sections.
     /// </summary>
@@ -312,7 +324,7 @@
         // Example: coins {200}, 3 valid vehicles and 2 valid costumes give a pool of 6. Result 0
         // is coins. Result 3 becomes 2 after subtracting 1, which is under 3, so it is a vehicle.
         // Result 5 becomes 1 after subtracting 1 and 3, so it is a costume.
-        int result = UnityEngine.Random.Range(0, prizePool.Count);
+        int result = PickPrizeSlot(coins, vehicleCount, costumeCount);
         selection = prizePool[ result ];
 
         if (result < coins)
@@ -393,6 +405,42 @@
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Draws a slot of prizePool, where each entry counts as much as the weight of its kind. The
+    /// arguments are the sizes of the coin, vehicle and costume sections, in pool order. If no
+    /// kind in the pool has a positive weight, all entries count the same, so there is always a
+    /// prize. Negative weights count as 0.
+    /// </summary>
+    private int PickPrizeSlot(int coins, int vehicleCount, int costumeCount)
+    {
+        float coinShare = coins * Mathf.Max(0f, coinWeight);
+        float vehicleShare = vehicleCount * Mathf.Max(0f, vehicleWeight);
+        float costumeShare = costumeCount * Mathf.Max(0f, costumeWeight);
+        float total = coinShare + vehicleShare + costumeShare;
+
+        if (total <= 0f)
+        {
+            return Random.Range(0, prizePool.Count);
+        }
+
+        // The float version of Range can return total itself, so each step also checks whether any
+        // later kind has a share left before moving on to it.
+        float roll = Random.Range(0f, total);
+
+        if (roll < coinShare || vehicleShare + costumeShare <= 0f)
+        {
+            return Random.Range(0, coins);
+        }
+
+        roll -= coinShare;
+        if (roll < vehicleShare || costumeShare <= 0f)
+        {
+            return coins + Random.Range(0, vehicleCount);
+        }
+
+        return coins + vehicleCount + Random.Range(0, costumeCount);
     }
 
     /// <summary>
